An identifier has no say in how it is quoted. The mode handed in when SQL is written applies to every name alike, so a pseudo-column such as ROWNUM gets quotes when everything is quoted, and a name that reads better quoted cannot ask for it.

Let a single identifier carry its own optional quotation mode that wins over the requested one. Without it, output stays as today. Copying an identifier keeps the choice; clearing it, giving it new text or loading it from XML drops it. IdToken should keep its present form, and the choice is not saved to XML.

The decision about quote marks sits in NeedQuotation, and its only input besides the identifier's text, case flag and provider is the AQuoteIdentifiers argument. The switch runs straight on that argument. With All, the first case returns true whatever the name is. Nothing stored on the token can change that, because the token holds a text and fCaseSensitive and no opinion about quoting.

That is too coarse for mixed statements. A pseudo-column such as ROWNUM is a keyword-like name that usually stops working once it stands between quote marks, while the tables around it may well need them. The opposite wish exists too: under IfNeed, a valid name that folding leaves unchanged goes out bare, and someone who wants that one name quoted has to switch the mode for everything.

I want the choice to live on the identifier, as a nullable IdentQuotation called QuotationOverride. Null means that the identifier follows whatever is asked for, which is the state of every token today. A plain boolean such as "always quote" would be smaller, but it covers only half the need, since the ROWNUM case asks for the reverse. The enum already has the three answers, so reusing it avoids inventing a second vocabulary for the same thing.

The natural place to apply it is the switch in NeedQuotation, which becomes a switch on the override or, failing that, the argument. The alternative is to pick the mode one step earlier, where a caller passes it in. I prefer the switch because every quoting decision that goes through this method then respects the override, however the caller came by its mode. The IfNeed rules described in the comment above it are untouched; the override only selects which mode is judged.

Take ROWNUM with the mode All. Under the present lines AQuoteIdentifiers is All, the first case matches and the answer is true, so the name is quoted. With QuotationOverride set to None, the switch sees None instead and the name is written bare. With QuotationOverride left null, the expression yields All and the answer is true as before.

Take ORDERS the other way round, marked case-sensitive, with a provider that folds unquoted names to upper case and the mode IfNeed. The comment on the method states that ORDERS stays unquoted, because folding does not change it. With QuotationOverride set to All the switch lands on the first case and returns true, so this one name gets quote marks while its neighbours remain subject to IfNeed.

IdToken needs care. GetIdToken renders through SimpleSQL with IfNeed, and that rendering probably ends up in the same quoting decision, so an override would leak into it. That would be wrong for two reasons. Callers read IdToken as the text form of a name, for instance for a relation's child schema, and SetIdToken compares an incoming value with it to decide whether anything changed. A name with a space and an override of None would otherwise come back bare, which is not the form the property gives today.

So when an override is set, GetIdToken renders a plain identifier built from the same provider, text and case flag, which has no override. I considered blanking the field for the duration of the call and restoring it afterwards, but a property read that briefly alters the object is fragile if another thread is writing SQL from the same token. The extra object is created only when an override exists; otherwise the call runs on the token itself exactly as now. I am assuming that SimpleSQL depends on the token's own content and not on its position in a larger tree, which still has to be checked.

The override then has to follow the identifier's life consistently with the case flag. Assign copies fCaseSensitive from another AstTokenIdentifier, so it copies the override too; metadata objects and relations assign schemas this way, and a copy that silently lost the choice would be surprising. Clone relies on the base class, which probably either copies the fields or goes through Assign, so it should carry the value along, but a test ought to confirm it. Clear resets it, since a cleared token that still insisted on a mode would pass it on to the next name put into it.

Setting IdToken to new text parses it and calls Assign with the result, so the override is replaced by that of the parsed identifier, which is normally null. The empty-text branch resets the fields by hand and needs the same line. This gives one rule: the choice belongs to the name it was made for. Assigning the current IdToken back remains a no-op and therefore keeps the override, which is another reason for leaving the rendered form alone. Anyone who wants both a new text and an override sets the text first.

For XML I leave the stored form as it is. Saved metadata may be read by other versions of the program, and the request does not call for persistence. Loading, however, replaces the text and the case flag in an existing token, so an override left over from the earlier name would stick to the wrong one. LoadFromXMLNode therefore drops it, and its comment says why. One risk deserves a warning on the property itself: None on a name that is only valid in quotes, or whose case matters, produces text that the server may reject or resolve differently. That is the caller's explicit decision, so I document it and do not second-guess it.

A test should pin down the two examples above, plus the null case for each of the three modes. It should check that IdToken gives the same string with and without an override, that writing that same string back keeps the override, and that new text, empty text, Clear and LoadFromXMLNode each leave it null. Assign and Clone should both carry a value across. Those checks cover every spot where the new field could fall out of step with the text it belongs to.

@@ -16,6 +16,28 @@
 
 
         private bool fCaseSensitive;
+        private IdentQuotation? fQuotationOverride;
+
+
+        /// <summary>
+        /// Quotation mode of this identifier alone. When set, it wins over the mode requested for
+        /// the whole statement; null (the default) follows the requested mode. All always quotes,
+        /// None never does, so with None the caller answers for a name that is only valid, or only
+        /// keeps its case, in quotes. The override does not affect IdToken and is not saved to XML.
+        /// It belongs to the current name: giving the identifier new text drops it.
+        /// </summary>
+        public IdentQuotation? QuotationOverride
+        {
+            get
+            {
+                return fQuotationOverride;
+            }
+
+            set
+            {
+                fQuotationOverride = value;
+            }
+        }
 
 
         public bool CaseSensitive
@@ -69,15 +91,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// The rendered form never depends on QuotationOverride: when one is set, a plain
+        /// identifier with the same text and case flag is rendered instead of this one.
+        /// </summary>
         private string GetIdToken()
         {
-            return SimpleSQL(IdentQuotation.IfNeed, ObjectPrefixSkippingEnum.SkipNothing, null, null);
+            AstTokenIdentifier source = this;
+            if (fQuotationOverride.HasValue)
+                source = new AstTokenIdentifier(SyntaxProvider, this.Token, CaseSensitive);
+
+            return source.SimpleSQL(IdentQuotation.IfNeed, ObjectPrefixSkippingEnum.SkipNothing, null, null);
         }
 
         /// <summary>
         /// Nothing happens when the value equals the current rendered form. A non-empty value is
-        /// parsed by the provider and copied in with Assign, which replaces the token text and the
-        /// case flag. An empty value clears both.
+        /// parsed by the provider and copied in with Assign, which replaces the token text, the
+        /// case flag and the quotation override. An empty value clears all three.
         /// </summary>
         private void SetIdToken(string Value)
         {
@@ -92,6 +122,7 @@
                 {
                     this.Token = "";
                     fCaseSensitive = false;
+                    fQuotationOverride = null;
                 }
             }
         }
@@ -109,8 +140,14 @@
             return node;
         }
 
+        /// <summary>
+        /// The node holds no quotation override, so loading drops the one set for the previous
+        /// name.
+        /// </summary>
         internal void LoadFromXMLNode(System.Xml.XmlElement iNode)
         {
+            fQuotationOverride = null;
+
             object foo;
             foo = iNode.GetAttribute(Helpers.xmlNameAttr);
             if (foo != null)
@@ -128,6 +165,7 @@
             if (Source is AstTokenIdentifier)
             {
                 fCaseSensitive = ((AstTokenIdentifier)Source).CaseSensitive;
+                fQuotationOverride = ((AstTokenIdentifier)Source).QuotationOverride;
             }
         }
 
@@ -146,6 +184,7 @@
         {
             this.Token = "";
             CaseSensitive = false;
+            QuotationOverride = null;
         }
 
         /// <summary>
@@ -153,10 +192,12 @@
         /// quoted only when it is case-sensitive, the provider treats identifiers case-sensitively,
         /// and folding its text to the provider's unquoted case changes it. With upper-case
         /// folding, Orders becomes ORDERS and is quoted, while ORDERS stays unquoted.
+        /// QuotationOverride, when set, takes the place of the requested mode before any of these
+        /// rules apply.
         /// </summary>
         private bool NeedQuotation(IdentQuotation AQuoteIdentifiers)
         {
-            switch (AQuoteIdentifiers)
+            switch (fQuotationOverride ?? AQuoteIdentifiers)
             {
                 case IdentQuotation.All:
                     return true;
